The search dialog only searches through the Search menu item. After typing the text, the user has to leave the keyboard and open the menu. Pressing Enter in the search text box should start the same search. It should only do so when the Search menu item would be enabled.

Today the search box has GotFocus and LostFocus handlers, which show and hide the input panel, and nothing else. A search runs only from MenuItemSearch_Click, reached through the menu. The Enter key does nothing useful there and on some devices it just beeps. On a device with a soft keyboard this is the most awkward step of the dialog. The user types the text, and then has to reach for the menu bar instead of confirming with the key right under their finger.

The natural fix is a KeyPress handler on SearchTextTextBox that reacts to '\r' and calls MenuItemSearch_Click directly. That reuses everything the menu path already does: CheckSearchString with its length and invalid-character messages, clearing the list, the result-count limit and the summary box. I prefer this to duplicating the search logic or simulating a menu click. One subtlety is that the menu item's Enabled state is only updated in MenuItemSearch_Popup, so it cannot be trusted as a gate from the keyboard. I therefore pull the condition from that handler into a small HasSearchTarget method that both the popup handler and the key handler use. The condition is title checked or content checked. The menu's behaviour stays identical and both paths stay in step.

Setting e.Handled for Enter suppresses the system beep and keeps '\r' out of the text. Other keys pass through untouched. If neither search option is checked, Enter is swallowed silently, which matches a disabled menu item. With the default minimum of 2 characters, typing "a" and pressing Enter now shows the existing "Search text length is too short" error and refocuses the box, exactly as the menu does. Typing "salt" with both options checked and pressing Enter now fills the list as a menu search would. Before, the same keystroke left the list unchanged.

A test should check three things. Enter with valid text populates the result list. Enter with both options unchecked leaves the list empty and shows no message box. Enter with text shorter than the minimum still produces the length error.

@@ -264,6 +264,7 @@
             SearchTextTextBox.Size = new Size(156, 21);
             SearchTextTextBox.GotFocus += SearchTextTextBox_GotFocus;
             SearchTextTextBox.LostFocus += SearchTextTextBox_LostFocus;
+            SearchTextTextBox.KeyPress += SearchTextTextBox_KeyPress;
 
             // SearchTextLabel
             SearchTextLabel.Location = new Point(4, 31);
@@ -423,8 +424,19 @@
                             MessageBoxDefaultButton.Button1);
         }
         private void MenuItemSearch_Popup(object sender, EventArgs e) {
+            MenuItemSearch.Enabled = HasSearchTarget();
+        }
+        private bool HasSearchTarget() {
             // Searching is disabled when neither title nor content is selected as a search target.
-            MenuItemSearch.Enabled = MenuItemOptionSearchTitle.Checked || MenuItemOptionSearchInContent.Checked;
+            return MenuItemOptionSearchTitle.Checked || MenuItemOptionSearchInContent.Checked;
+        }
+        private void SearchTextTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+            // Enter in the search text runs the same search as the Search menu item, under the
+            // same condition that enables that item. Other keys are left to the text box.
+            if (e.KeyChar != '\r') return;
+
+            e.Handled = true;
+            if (HasSearchTarget()) MenuItemSearch_Click(MenuItemSearch, EventArgs.Empty);
         }
 
         private void MenuItemView_Click(object sender, EventArgs e) {
